Counts that arrive while a period is being rolled over can vanish from the period figures. UpdateLastValue copies the current values first and zeroes them later, so anything counted in between is in neither the previous period nor the new one, and the periods no longer add up to the running total. An instance whose enabled state changes midway can be zeroed without having been copied. Every count made in this process should land in exactly one period, and whether an instance is enabled should be settled once per rollover. Counting threads may wait briefly while their period rolls over.

The period counters promise that each count belongs to some period: the current counter accumulates, and when the period ends its value moves to the "_Pv_" partner. UpdateLastValue does this in two passes. The first loop copies every enabled instance, then "_total" is copied, then a second loop sets every enabled instance to zero and "_total" is zeroed last. Nothing keeps other threads from calling Increment or IncrementBy between those passes.

The window is not tiny. For the first instance in the list it runs from its own copy, through the copies of all the other instances and of "_total", until the second loop reaches it. Each step is a performance counter call, and enabledInstance is asked again for every name. The more instances a category has, the more counts fall into the gap, and the ends of busy periods suffer most.

Take counter Hits with an instance web1 whose current value is 120 when the period ends. Today the first loop writes 120 to the previous-period counter. A thread then counts one more hit, so the current value is 121, and the second loop sets it to 0. The previous period says 120, the new period starts at 0, and the hit is gone from both, although the header says the running total is fed by the same call. With the rollover made exclusive, that hit either comes first, giving 121 and 0, or waits and comes after, giving 120 and 1.

There is a second leak in the same method. The enabled check is made separately in each loop, so its answer can differ between them. Say an instance has 40 in the current counter and 35 in the previous one. If it is disabled during the first loop and enabled by the second, the 40 is never copied but is still zeroed, and the previous counter keeps showing 35. In the opposite case the 40 is copied and not zeroed, so it is counted again at the next rollover. Asking once and using the same list for both passes gives 40 and 0 if the answer is yes, and leaves 35 and 40 alone if it is no.

The direct cure for the first leak is mutual exclusion between counting into a period and ending that period. I give every enabled period its own lock object, held in an array parallel to the two counter arrays. Increment and IncrementBy take it around the call on that period's current counter, and UpdateLastValue takes it around the copy and the zeroing.

I considered subtracting the copied amount instead of writing zero, which would need no lock. It would go through IncrementBy on the standard counter with a negative step. Counting for an instance there probably moves "_total" as well, which would need checking, and in that case subtracting each instance and then "_total" would take the same amount off twice. Writing zero under a lock relies on nothing but the calls the method already makes.

One lock for the whole object would also be correct, but ending one period would then hold up counting into all the others. With a lock per period, a thread waits only at the slot being rolled over. A reader-writer lock would let increments run side by side, but the protected body is a single counter call, so I doubt the extra machinery pays for itself. The plain lock does serialise increments of the same period, and I accept that cost.

What happens inside the lock matters. Listing the instances of a category can be slow, and enabledInstance belongs to the monitor, which may well have locking of its own. The monitor also calls Increment and IncrementBy on this class, so calling back into it while holding a period lock could set up a lock order that deadlocks. I therefore build the list of names before taking the lock, and only the counter reads and writes happen under it.

Building the list first leaves one case to think through: an instance that first appears after the list is made. It is in neither pass, so its current value stays where it is and moves over at the next rollover. Its "_total" share may move one period earlier, but nothing is lost. The present method takes its list before the loops as well, so this is no worse than today, and closing it would mean holding up every counting thread during the category lookup.

The name "_total" needs the same care as now. It is skipped when the category lists it and handled once at the end, whatever the monitor says about it. Appending it to the list after the enabled instances keeps that rule and lets both passes be plain loops. The order between the passes must also stay: all copies first, then all zeroes, because zeroing first would hand zeros to the previous-period counters.

Periods whose flag bit is clear have no counters, and their lock slot stays null as well. That is safe because both counting methods reach the lock only inside the existing null check on _counterAgr, and UpdateLastValue returns before it for such a period. If a counter call throws inside the lock, the lock statement releases it, so a failing counter cannot block later counting. The signatures stay as they are, so the monitor's calls to cne.Increment and cne.IncrementBy compile and behave as before, apart from the possible short wait.

The guarantee holds for threads of this process that share the object. If another process writes to the same counters, its counts can still fall between copy and zero, and no in-process lock changes that. I expect one process to own a category in practice, but that is an inference. The header comment gets a sentence about the lock, so that whoever adds another path that writes a current-period counter knows it must take the lock too.

A test should run several threads that call Increment and IncrementBy for one enabled instance while the main thread calls UpdateLastValue repeatedly for one period, adding up the previous-period value after each call. Once the threads have finished, that sum plus what is left in the current counter must equal the number counted, both for the instance and for "_total". A second test can have the enabled answer flip between calls and check that the instance is either both copied and zeroed or not touched at all. A third can roll over a period that is not in the flag and expect nothing to happen.

@@ -3,9 +3,12 @@
  * counters. One accumulates the current period; the "_Pv_" one holds the value the previous period
  * ended with. Increment and IncrementBy feed the total and every current-period counter together.
  * UpdateLastValue is called with a period's type when that period ends: it copies each current
- * value into its previous-period partner and then zeroes the current one. Every part is registered
- * as a child, so creation and Init pass through the base class.
+ * value into its previous-period partner and then zeroes the current one. Each enabled period has a
+ * lock, held both by that rollover and by every write to the period's current counter, so a count
+ * made in this process falls into exactly one period. Every part is registered as a child, so
+ * creation and Init pass through the base class.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Valdera.Kernel.Diagnostics
@@ -23,11 +26,12 @@
             _counter    = new SbfPerfCounterStandard(basePerf, PerformanceCounterType.NumberOfItems64, counterName, counterDescription);
             RegisterSubCounter(_counter);
 
-            // Both arrays are indexed by period number, and slots for periods not set in flag stay
-            // null and are skipped everywhere else. For counter "Hits" and period name P, the pair
-            // is named "Hits_P" and "Hits_Pv_P".
+            // All three arrays are indexed by period number, and slots for periods not set in flag
+            // stay null and are skipped everywhere else. For counter "Hits" and period name P, the
+            // pair is named "Hits_P" and "Hits_Pv_P".
             _counterAgr   = new SbfPerfCounterStandard[UbiBasePerfMonitor.MAX_AGREGAT];
             _counterAgrPv = new SbfPerfCounterStandard[UbiBasePerfMonitor.MAX_AGREGAT];
+            _periodLocks  = new object[UbiBasePerfMonitor.MAX_AGREGAT];
             for (int numAgregat = 0; numAgregat < UbiBasePerfMonitor.MAX_AGREGAT; numAgregat++)
             {
                 if (TestFlag(numAgregat, flag))
@@ -36,6 +40,7 @@
                     _counterAgrPv[numAgregat] = new SbfPerfCounterStandard(basePerf, PerformanceCounterType.NumberOfItems64, counterName + "_Pv_" + UbiBasePerfMonitor.AGREGAT_NAME[numAgregat], counterDescription);
                     RegisterSubCounter(_counterAgr[numAgregat]);
                     RegisterSubCounter(_counterAgrPv[numAgregat]);
+                    _periodLocks[numAgregat] = new object();
                 }
             }
         }
@@ -49,29 +54,51 @@
             // no counters, so there is nothing to roll over.
             if (_counterAgr[(int) upType] == null) { return; }
 
-            // All instances are copied before any zeroing; in the reverse order the
-            // previous-period counters would receive zeros. "_total" is skipped in the loop and
-            // copied once afterwards.
-            string[] instanceList = BasePerf.PerformanceCounterCategory.GetInstanceNames();
-            foreach (string instanceName in instanceList)
+            // The names are settled once, so an instance is either copied and zeroed or left alone.
+            // This happens before the lock is taken: listing can be slow, and the monitor must not
+            // be called while counting threads wait.
+            List<string> instanceNames = GetRollOverInstances();
+
+            lock (_periodLocks[(int) upType])
             {
-                if (!instanceName.Equals("_total"))
+                RollOver(_counterAgr[(int) upType], _counterAgrPv[(int) upType], instanceNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled instances the category has at this moment, followed by "_total",
+        /// which is always included exactly once.
+        /// </summary>
+        private List<string> GetRollOverInstances()
+        {
+            List<string> instanceNames = new List<string>();
+            foreach (string instanceName in BasePerf.PerformanceCounterCategory.GetInstanceNames())
+            {
+                if (!instanceName.Equals("_total") && BasePerf.enabledInstance(instanceName))
                 {
-                    if (BasePerf.enabledInstance(instanceName))
-                    {
-                        _counterAgrPv[(int) upType].SetRawValue(_counterAgr[(int) upType].NextSample(instanceName), instanceName);
-                    }
+                    instanceNames.Add(instanceName);
                 }
             }
-            _counterAgrPv[(int) upType].SetRawValue(_counterAgr[(int) upType].NextSample("_total"), "_total");
-            foreach (string instanceName in instanceList)
+            instanceNames.Add("_total");
+            return instanceNames;
+        }
+
+        /// <summary>
+        /// Moves the current values to the previous-period counter. The caller holds the lock of
+        /// the period.
+        /// </summary>
+        private static void RollOver(SbfPerfCounterStandard current, SbfPerfCounterStandard previous, List<string> instanceNames)
+        {
+            // All instances are copied before any zeroing; in the reverse order the
+            // previous-period counters would receive zeros.
+            foreach (string instanceName in instanceNames)
             {
-                if (BasePerf.enabledInstance(instanceName))
-                {
-                    _counterAgr[(int) upType].SetRawValue(0, instanceName);
-                }
+                previous.SetRawValue(current.NextSample(instanceName), instanceName);
             }
-            _counterAgr[(int) upType].SetRawValue(0, "_total");
+            foreach (string instanceName in instanceNames)
+            {
+                current.SetRawValue(0, instanceName);
+            }
         }
 
         /// <summary>
@@ -90,7 +117,10 @@
             {
                 if (_counterAgr[numAgregat] != null)
                 {
-                    _counterAgr[numAgregat].Increment(instanceName);
+                    lock (_periodLocks[numAgregat])
+                    {
+                        _counterAgr[numAgregat].Increment(instanceName);
+                    }
                 }
             }
         }
@@ -107,7 +137,10 @@
             {
                 if (_counterAgr[numAgregat] != null)
                 {
-                    _counterAgr[numAgregat].IncrementBy(step, instanceName);
+                    lock (_periodLocks[numAgregat])
+                    {
+                        _counterAgr[numAgregat].IncrementBy(step, instanceName);
+                    }
                 }
             }
         }
@@ -131,5 +164,6 @@
         private readonly SbfPerfCounterStandard _counter;
         private readonly SbfPerfCounterStandard[] _counterAgr;
         private readonly SbfPerfCounterStandard[] _counterAgrPv;
+        private readonly object[] _periodLocks;
     }
 }
